When a zombie plays a clip, only one effect model is ever drawn alongside it. That is the first added effect that has a clip of the same name. The zombie props get several effect models, such as the meat and the portal. If more than one of them carries the current clip, for example the spawn clip, the later ones stay silent and invisible. Every effect that has an animation for the current clip should play it in step with the zombie and be drawn with it. Then layered effects work without being merged into a single model.

Today the prop keeps one `effect` field next to the `effects` list that `AddEffect` fills. `SetAnimation` clears `effect` and walks `effects` in insertion order. It stops at the first prop whose `SkinningData.AnimationClips` contains the clip name. Only that prop gets `StartClip` and is moved to the character's `CurrentTime`. `Update` advances only that one prop, and `Draw` only wraps that one in the alpha-blend, no-cull state. Any other effect that also has the clip is never started, never updated and never drawn. The `break` in the loop, together with the single `effect` field, is the whole cause. The comment above it states it outright: the first added effect that has the clip is used.

The program builds zombie props and hands them both a meat model and a portal model through `AddEffect`, then starts the "spawn" clip. With meat added first, if both carry "spawn", today `effect` becomes the meat copy and the portal copy is skipped. Under the new behaviour both copies start "spawn", are synced to the character's time, advance each frame, and are drawn. If only the portal has "spawn", nothing changes: it is the single active effect either way. For "idle1", when neither has that clip, the active set is empty in both versions and no effect is drawn.

I replace the single `effect` field with a list of active effects. `SetAnimation` clears it and then adds every matching prop, in the order the effects were added. Each one gets the same `StartClip` plus `Update(AnimationPlayer.CurrentTime, false)` that the single effect gets today, so every effect stays in step with the character and the pedestal. `Update` loops over the list. `Draw` saves the blend and rasterizer state once, switches to `AlphaBlend` and `CullNone`, draws every active effect with the same heading, shifted position, colour, alpha and delay, then restores the saved states.

Another option would be to keep the single field and let callers choose which effect wins through some priority. That still leaves layered effects impossible, and the list already has a natural order. A second option is to drop the active list and, on every frame, test each prop in `effects` for the current clip name. That repeats a dictionary lookup per effect per frame. It would also update effects that were never started for the clip. Recording the matches once in `SetAnimation` keeps the per-frame work equal to what is drawn.

The active list is set up in its field initializer, not in the constructor. The constructor calls `Idle()`, which calls `SetAnimation` and clears the list, so the list must exist before that first call. A field initializer guarantees that whatever the order of the constructor body. `effects` is still created in the constructor before `Idle()` runs, as it is today.

Draw order follows insertion order, so with alpha blending a later effect is composited over an earlier one. That matches the order in which callers add them. The render states are switched once for the whole group rather than per effect, and are touched only when at least one effect is active. Frames with no active effect leave the device state alone, as the null check does today. `AddEffect` always wraps the model in a new `AnimatedProp`. If the same model is added twice, there are now two copies that both draw, where before only the first one did. I accept that, since each added effect is meant to be drawn.

Nothing public changes shape. `AddEffect`, both `SetAnimation` overloads, `IdleDelegate` and the animation names stay as they are. The spawn sound in `SetAnimation` still plays before the effects are chosen. The pedestal handling in `Draw` and `Update` is unchanged. The old field was private, so nothing outside the class relied on it. The comment above the selection loop is rewritten to describe the new rule, because the old text would now be false.

A test should build a prop with two effects that both contain a clip name, call `SetAnimation` with that name, and check that both effect players are on that clip at the character's current time. A second case should have only the second effect holding the clip, and check that only it is started. A third should use a clip that no effect has, and check that `Draw` leaves the graphics device's blend and rasterizer states exactly as they were.

@@ -23,8 +23,9 @@
     public Vector3 offset;
     Vector3 desiredOffset;
     AnimatedProp pedestal;
-    AnimatedProp effect;
     List<AnimatedProp> effects;
+    // Every added effect that has a clip for the current animation; all of them play and draw together.
+    List<AnimatedProp> activeEffects = new List<AnimatedProp>();
 
     ParticleEmitter fireEmitter;
     
@@ -76,9 +77,9 @@
     {
       base.Update(gameTime);
       pedestal.Update(gameTime);
-      if (effect != null)
-      {
-        effect.Update(gameTime);
+      foreach (AnimatedProp activeEffect in activeEffects)
+      {
+        activeEffect.Update(gameTime);
       }
 
       // The lerp factor is TokenSlideSpeed times the frame's milliseconds, so each frame covers a
@@ -110,21 +111,24 @@
       pedestal.Delay = Delay;
       pedestal.Draw( camera );
 
-      if( effect != null )
-      {
-        // The effect needs alpha blending with no culling; the previous states are restored for
-        // whatever draws next.
+      if( activeEffects.Count > 0 )
+      {
+        // The effects need alpha blending with no culling; the previous states are restored for
+        // whatever draws next. Effects draw in the order they were added.
         BlendState preBlend = GraphicsDevice.BlendState;
         RasterizerState preRasterizer = GraphicsDevice.RasterizerState;
         GraphicsDevice.BlendState = BlendState.AlphaBlend;
         GraphicsDevice.RasterizerState = RasterizerState.CullNone;
 
-        effect.Heading = Heading;
-        effect.Position = Position;
-        effect.DiffuseColor = DiffuseColor;
-        effect.Alpha = Alpha;
-        effect.Delay = Delay;
-        effect.Draw( camera );
+        foreach( AnimatedProp activeEffect in activeEffects )
+        {
+          activeEffect.Heading = Heading;
+          activeEffect.Position = Position;
+          activeEffect.DiffuseColor = DiffuseColor;
+          activeEffect.Alpha = Alpha;
+          activeEffect.Delay = Delay;
+          activeEffect.Draw( camera );
+        }
 
         GraphicsDevice.BlendState = preBlend;
         GraphicsDevice.RasterizerState = preRasterizer;
@@ -209,21 +213,18 @@
           break;
       }
 
-      // Each new clip clears the effect. The first added effect that has a clip with the same name
-      // is used; if none has one, no effect is drawn.
-      effect = null;
+      // Each new clip clears the active effects. Every added effect that has a clip with the same
+      // name plays it in step with the character, in the order the effects were added; if none
+      // has one, no effect is drawn.
+      activeEffects.Clear();
       foreach( AnimatedProp prop in effects )
       {
         if( prop.SkinningData.AnimationClips.ContainsKey( name ) )
         {
-          effect = prop;
-          break;
-        }
-      }
-      if( effect != null )
-      {
-        effect.AnimationPlayer.StartClip( name, style );
-        effect.AnimationPlayer.Update( AnimationPlayer.CurrentTime, false );
+          prop.AnimationPlayer.StartClip( name, style );
+          prop.AnimationPlayer.Update( AnimationPlayer.CurrentTime, false );
+          activeEffects.Add( prop );
+        }
       }
     }
 
